Scripts can trigger the next burst of a zone, but they cannot make it shrink again. Retraction only starts once the zone counts as full, and only if RetractWhenFilled is set. A skill that is cancelled or ends early therefore has no way to shrink its zone smoothly. Let scripts start retraction at any size in both fill modes, and leave automatic retraction as it is.

The only place that starts a retraction is the full branch of InitializeFill, and it also requires retractWhenFilled. BurstFill is the script entry point next to it, and all it does is call InitializeFill in burst mode. A script can therefore push a zone forward but cannot bring it back. With three burst sizes, RetractWhenFilled off and CurrentBurst at 2, BurstFill enters the full branch and nothing happens. With CurrentBurst at 1, the full condition is false, so no retraction can start there whatever the option says.

I want a scriptable Retract method beside BurstFill that reuses the existing retraction state. The header comment says that OnUpdate passes shrink the zone until it nears MinSize and that Initialize then runs again, so setting the same flag should be enough to get the same gradual shrinking. Writing MinSize to the zone directly would be shorter, but the zone would snap instead of shrinking. Letting scripts set RetractWhenFilled would not help either, because the zone would still have to be full first. The two assignments that begin a retraction move into StartRetraction together with the check on retracting, so both routes begin it identically and a repeated call does nothing more.

Setting retracting alone is not sufficient. A progressive zone that is still filling would probably keep growing on each update and work against the shrinking, so Retract also sets fillingCompleted. The consequence is that automatic filling stays off until OnStart clears that flag, and this applies to zones with RetractWhenFilled as well. That seems right for a cancelled skill, and the comment on the method states it. BurstFill does not look at fillingCompleted, so scripts can still grow the zone in burst mode afterwards.

The burst counter needs attention too. If CurrentBurst stayed at 2 with three sizes, the next BurstFill would still treat the shrunken zone as full. Retract therefore rewinds a positive CurrentBurst to 0, the step at which the zone still has MinSize, so the following BurstFill takes the first growing step. A value of -1 or 0 is left alone. In the example with three sizes, RetractWhenFilled off and CurrentBurst at 2, Retract leaves CurrentBurst at 0, retracting true and Stretchable false. With RetractWhenFilled on, BurstFill at CurrentBurst 2 starts retraction as it does today and leaves the counter at 2.

One case remains open: a BurstFill during a scripted retraction still advances the counter and may briefly enlarge the zone, while retracting stays true. I leave that alone. Tests should pin down Retract halfway through a progressive fill, Retract after the last burst followed by one BurstFill, and two Retract calls in a row. They should also confirm that a full zone with RetractWhenFilled off still stays at its size when only BurstFill is called.

@@ -4,7 +4,8 @@
  * afterwards. OnStart resets the zone through Initialize. OnUpdate computes the fill fraction and
  * calls InitializeFill, which either sets the next size or, once full, starts retraction. Later
  * OnUpdate passes shrink the zone until it nears MinSize, and then Initialize runs again.
- * BurstFill lets scripts trigger the next burst, and every size change goes through
+ * BurstFill lets scripts trigger the next burst, Retract lets them shrink the zone before it is
+ * full or when RetractWhenFilled is not set, and every size change goes through
  * setterFunction, which writes zone.Size.
  */
 using System;
@@ -263,10 +264,9 @@
 			// retraction starts once, if enabled, and the zone stops stretching.
 			if ((this.useProgressiveFilling && this.fill >= 1f) || (!this.useProgressiveFilling && ((this.CurrentBurst >= this.burstSizes.Count - 1 && this.burstSizes.Count > 0) || this.burstSizes.Count <= 0)))
 			{
-				if (this.retractWhenFilled && !this.retracting)
-				{
-					this.zone.Stretchable = false;
-					this.retracting = true;
+				if (this.retractWhenFilled)
+				{
+					this.StartRetraction();
 				}
 			}
 			else
@@ -295,6 +295,30 @@
 				this.InitializeFill();
 			}
 		}
+
+		// Shrinks the zone back toward MinSize from whatever size it has reached, whether or not
+		// RetractWhenFilled is set. Automatic filling stays off until the next OnStart.
+		[Scriptable]
+		public void Retract()
+		{
+			this.fillingCompleted = true;
+			// At CurrentBurst 0 the zone still has MinSize, so the next BurstFill takes the first
+			// growing step again.
+			if (this.CurrentBurst > 0)
+			{
+				this.CurrentBurst = 0;
+			}
+			this.StartRetraction();
+		}
+
+		private void StartRetraction()
+		{
+			if (!this.retracting)
+			{
+				this.zone.Stretchable = false;
+				this.retracting = true;
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IFastAccess.SetFastValue(int token, int level, object value)
